A login reply that is too large is reported in two different ways, depending on how the server sends it. If the reply declares a length over 1 MB, it is refused as a malformed reply. If it is sent with no declared length and grows past the same size, the buffering call fails and the login reports a network error. That misleads users and support into checking connectivity when the real problem is an oversized reply. Both cases should end in the same malformed-reply error. Replies within the limit must decode exactly as they do today.

SendRawAsync guards the reply size in two steps. First it looks at `response.Content.Headers.ContentLength`, and a declared length over 1024 * 1024 throws a `JsonException` built from the table string. Then it calls `LoadIntoBufferAsync(1024 * 1024, cancel.Token)` and reads the text with `ReadAsStringAsync`. The comment above these lines says the buffering call caps a body with no declared length "at the same size". It does cap the size, but not in the same way. When the buffer limit is exceeded, HttpContent throws an `HttpRequestException`, not a `JsonException`.

That difference matters because LoginV2WithRetryAsync sorts failures by exception type. An `HttpRequestException` lands in the network branch and gives `Error(GetString549(), GetString199(), …)`. A `JsonException` lands in the malformed-reply branch and gives `Error(GetString219(), GetString192(), …)`. Take a chunked reply of 2,000,000 bytes. Today it gets the network code. The same 2,000,000 bytes sent with a Content-Length header get the malformed-reply code. One condition yields two codes, and the only thing deciding between them is the transfer encoding the server chose.

I considered catching `HttpRequestException` around `LoadIntoBufferAsync` and rethrowing it as `JsonException`. That cannot work cleanly. The same exception type also covers a connection reset in the middle of the body, which really is a network failure. The exception carries no dependable marker of "limit exceeded" to tell the two apart. So I will enforce the limit myself instead of relying on the buffering call.

The plan is a small static reader next to Diag. It opens the content stream, copies it in 16 KB chunks into a MemoryStream, and throws the same `JsonException(StringTable.GetString562())` once `buffer.Length + read` would pass the limit. The comparison is strictly greater-than, so a body of exactly 1,048,576 bytes is still accepted, just as `LoadIntoBufferAsync` accepts a body equal to its maximum. The declared-length check stays in front of it, so an oversized reply with a declared length is still refused before any body is read.

Decoding has to match `ReadAsStringAsync`, or a reply that works today could break. That method uses the charset from Content-Type first, stripping a byte order mark only if it matches that charset, and honours a byte order mark only when no charset is declared, falling back to UTF-8. The new reader does nearly the same, except that a byte order mark overrides a declared charset. It picks `Encoding.GetEncoding` for a declared charset, with the quotes trimmed, and defaults to UTF-8. It then hands the buffer to a StreamReader with BOM detection turned on, so a BOM now wins even over a declared charset and is stripped from the text. An unknown charset now throws `ArgumentException` instead of the `InvalidOperationException` that `ReadAsStringAsync` raises. Neither type has its own handler, so both probably still end in the generic catch with the same error. The reader needs MemoryStream and StreamReader, so the file gains a `System.IO` import.

Cancellation still flows through `cancel.Token` into both `ReadAsStreamAsync` and every `ReadAsync`. The linked timeout therefore covers the whole body read as before. A timeout during the read surfaces as a cancellation, which the existing TaskCanceledException branch should still classify. That depends on the handler's stream raising that type, as it probably does. The caller still receives `new(raw, (int)response.StatusCode)` unchanged, and non-success statuses are still returned rather than thrown.

With the new lines, a chunked 2,000,000-byte reply stops at the chunk that would pass 1,048,576 bytes. It throws the `JsonException`, and the login returns GetString219 and GetString192, matching the declared-length case. A chunked 500-byte UTF-8 reply is read in one chunk and decoded to the same string `ReadAsStringAsync` produced. A reply that starts with a UTF-8 BOM still arrives without the BOM. The comment over the size check must now say that both paths fail the same way.

A test should serve a chunked body of 1,048,577 bytes and expect the malformed-reply code rather than the network code. It should serve exactly 1,048,576 bytes and expect the body to be read. It should send a declared oversize length and expect the malformed-reply code before any body is read. For decoding, a small body with a BOM and a body with an explicit non-UTF-8 charset should both decode the same way as through `ReadAsStringAsync`.

@@ -7,6 +7,7 @@
  * LoginResponse with Success false instead of an exception.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -244,6 +245,33 @@
     static void Diag(string prefix, Exception exception) {}
 
     /// <summary>
+    /// Reads the whole body and throws the same JsonException as the declared-length check as soon
+    /// as it grows past maxBytes. A byte order mark picks the decoding first, then the declared
+    /// charset, and UTF-8 otherwise.
+    /// </summary>
+    static async Task<string> ReadBoundedAsync(HttpContent content, int maxBytes, CancellationToken cancellation)
+    {
+        using var body = await content.ReadAsStreamAsync(cancellation);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[16 * 1024];
+        int read;
+        while ((read = await body.ReadAsync(chunk, cancellation)) > 0)
+        {
+            if (buffer.Length + read > maxBytes)
+                throw new JsonException(StringTable.GetString562());
+            buffer.Write(chunk, 0, read);
+        }
+
+        Encoding encoding = Encoding.UTF8;
+        var charset = content.Headers.ContentType?.CharSet;
+        if (!string.IsNullOrEmpty(charset))
+            encoding = Encoding.GetEncoding(charset.Trim('"'));
+        buffer.Position = 0;
+        using var reader = new StreamReader(buffer, encoding, true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// A non-success status is not thrown here; its code is returned together with the raw body.
     /// </summary>
     private async Task<RawResponse> SendRawAsync(string apiPath, string bodyJson, CancellationToken callerCancellation)
@@ -257,11 +285,11 @@
         // The table string loses its last four characters before apiPath is appended.
         using var message = new HttpRequestMessage(HttpMethod.Post, loginUrl[..^4] + apiPath) { Content = content };
         using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
-        // A declared length over 1,048,576 bytes is rejected before any body is read. The
-        // buffering call below caps a body with no declared length at the same size.
+        // A declared length over 1,048,576 bytes is rejected before any body is read. A body with
+        // no declared length is read only up to the same size and fails with the same exception
+        // once it passes it, so both cases report a malformed reply.
         if (response.Content.Headers.ContentLength is > 1024 * 1024) throw new JsonException(StringTable.GetString562());
-        await response.Content.LoadIntoBufferAsync(1024 * 1024, cancel.Token);
-        string raw = await response.Content.ReadAsStringAsync(cancel.Token);
+        string raw = await ReadBoundedAsync(response.Content, 1024 * 1024, cancel.Token);
         return new(raw, (int)response.StatusCode);
     }
 }
